When the missions change while the missions dialog is open, the list refreshes and the selection jumps to the first entry, even if the player is reading another mission that is still listed. Please keep the player on that mission through a refresh, without the detail panel fading in again. If the mission has left the list, move to the closest remaining mission below it, or above it if there is none below, never to a bare timer. A mission clicked while old entries are still disappearing should stay selected too. With nothing to keep, select the first entry as today.

The cause sits in the first lines of ReloadActiveList. It sets mSelectedTab to an empty string and then does the same to mDefaultKey, and the comment there says why: an empty default key lets SortList pick the first sorted entry after the update. So every refresh of an open dialog forgets what the player was looking at, whatever the reason for the refresh.

Take three missions on screen in the order MIS_1, MIS_2, MIS_3, with MIS_2 selected, and let MIS_4 arrive. Under the present lines both strings become empty, SortList fills the default key with the first sorted entry, and AddPendingItems selects it. If MIS_1 still sorts first, the player is moved from MIS_2 to MIS_1 although MIS_2 never went anywhere. With the new lines mDefaultKey becomes MIS_2 before anything else happens, and the same final selection step lands on MIS_2.

The default key is the right place to carry the selection. The field comment already says that SortList only replaces it when it is unset or not listed, so a key that is still listed passes through untouched, and an unusable one falls back to today's first entry. I do not need a second selection path, only a better value than the empty string at the start of the reload.

A tempting shortcut is to leave mSelectedTab alone when its mission survives. I decide against it, because a repeat click on the selected id is ignored, and the details would then not be refreshed. SetDisplayContext does more than show a panel: its summary says it also updates the controller's target flags, binds the reward item and refreshes the amber label. Clearing mSelectedTab and reselecting keeps that refresh on each reload.

Reselecting has one visible cost. SetDisplayContext begins with an unconditional FadeDisplayIn, so a mission that stays selected would still blink on every refresh. I make the fade depend on whether the panel already shows that path. The check compares contextPath with mMissionContextPath, and it has to run before that field is overwritten further down, which is why it stays at the top of the method.

Comparing the path alone is not enough. ClearDisplay hides the panel after a claim by setting its alpha to zero, and a later selection of the same path has to bring it back. So the panel only counts as already shown when its widget exists and its alpha is above 0.0f. For the same path at alpha 1 there is no fade; for the same path at alpha 0 the fade runs as it does now. A different path always fades.

Next is the mission that really leaves, typically because it was claimed. Falling back to the first entry would be the smallest answer, but it loses the player's place in a long list. I prefer the nearest survivor: first downwards from the old position, then upwards. In the example, losing MIS_2 gives MIS_3, and if MIS_3 leaves in the same refresh the answer is MIS_1. If no mission survives, the key is empty and SortList decides as before.

There is a trade-off here. If completed missions sort near the top, jumping to the first entry may happen to land on another one to claim, and a neighbour will not always do so. I still think staying in place is the more predictable rule, and it matches what the player sees: the rows close up and the selection sits where the old one was.

To find the neighbour I need the order on screen. The items carry the names given by the last sort, and SortByName compares exactly those, so I copy the values of mListActiveItems into a list and sort the copy. The table itself probably lays its children out by the same names. This has to happen before stale entries leave the dictionary, otherwise the old selection has no position to search from; calling it at the very top of ReloadActiveList satisfies that.

Timers need separate treatment. The reload receives them in timerContextList, apart from activeList. A selected key found in either list is kept, since it was evidently selectable. A neighbour, however, is accepted only if its id ends a path in activeList, so a bare timer is never chosen on the player's behalf. That agrees with the first-entry default, which as far as I know leaves timed entries out as well.

Removal is not instantaneous, and that brings two timing cases. A second refresh may come while mForRemoval still holds ids. By then mSelectedTab has been cleared by the first refresh, so reading only that field would lose the mission. In that situation I take mDefaultKey, which holds the choice the first refresh made. I limit this to a non-empty mForRemoval, so a default key left over from ordinary loading is not mistaken for a selection.

The other case is a click during the same window. The player selects MIS_3 while an old row is still leaving, and then AddPendingItems selects the default and overrides them. Because the reload clears mSelectedTab, any value found at the start of AddPendingItems must have come from a selection made since. Copying it into mDefaultKey makes the later default step agree with the player, and if that mission is somehow not listed, SortList still replaces it.

Init also needs a small touch. The dialog is opened with a page and a mission id, and if Init ever runs again on the same instance, an old mSelectedTab would now be carried over, where the present reload simply discards it. Clearing the selection next to the line that stores startingId prevents a previous session from leaking into the new one. On a first Init the field is already empty, so nothing changes for the normal opening.

Tests should fix the outcomes rather than the mechanism. With MIS_2 selected, adding MIS_4 must leave MIS_2 selected and the panel alpha untouched; removing MIS_2 must give MIS_3; removing MIS_2 and MIS_3 must give MIS_1; and a timer directly below the removed mission must be skipped. I would also cover two refreshes before a removal completes, a click between them and the final removal, and reselecting the same mission after ClearDisplay, which must fade in again.

@@ -4,8 +4,9 @@
  * Init hooks the controller's change event to LoadMissionList, which gathers visible missions and
  * unmatched timers from game data. The first load builds the list and fades it in. Later loads
  * remove stale items first and add new ones only after every removal has reported back through
- * OnTabRemoved. SortList gives each item a packed sortable name and picks a default selection, and
- * SetDisplayContext points the detail panel at the chosen mission's data path. A bind event
+ * OnTabRemoved. They keep the selected mission, or move to its nearest neighbour when it has left
+ * the list. SortList gives each item a packed sortable name and picks a default selection when
+ * none is set, and SetDisplayContext points the detail panel at the chosen mission's data path. A bind event
  * triggers a reward table reposition one frame later through Update.
  */
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
 	private   string[]								mToAdd								= null;
 	private   string[]								mTimersToAdd						= null;
 	/// <summary>
-	/// Id of the item to select by default. Init sets it from the starting id, and SortList
-	/// replaces it with the first sorted entry when it is unset or not listed.
+	/// Id of the item to select by default. Init sets it from the starting id, ReloadActiveList
+	/// sets it to the mission that keeps the player's place, and SortList replaces it with the
+	/// first sorted entry when it is unset or not listed.
 	/// </summary>
 	private   string								mDefaultKey							= string.Empty;
 	private	  Game.Controllers.Base.MissionsController  mMissionController			= null;
@@ -243,6 +245,8 @@
         // The starting id is stored before loading so SelectDefaultItem can open that mission once
         // the list exists.
         mDefaultKey = startingId;
+        // A selection left from an earlier Init must not be carried over by ReloadActiveList.
+        mSelectedTab = string.Empty;
         // SelectPage runs before the list exists and passes no id, so the active or replay page
         // starts with the empty mission view.
         SelectPage(page, string.Empty);		
@@ -444,14 +448,26 @@
 	
 	/// <summary>
 	/// Compares the current items with the new lists. An item is removed when its key is in neither
-	/// list, and items for paths not yet listed are added after every removal has finished.
+	/// list, and items for paths not yet listed are added after every removal has finished. The
+	/// selection stays on its mission, or goes to the nearest neighbour when that one is leaving.
 	/// </summary>
 	private void ReloadActiveList(string[] activeList, string[] timerContextList)
 	{
+		string currentKey = mSelectedTab;
+
+		// While earlier removals are pending the selection may already be cleared, so the key
+		// chosen by the previous reload stands in for it.
+		if (string.IsNullOrEmpty(currentKey) == true && mForRemoval.Count > 0)
+		{
+			currentKey = mDefaultKey;
+		}
+
+		// This needs the current items, so it runs before any of them is removed. An empty key
+		// lets SortList pick the first sorted entry after the update.
+		mDefaultKey   = GetKeyToKeep(currentKey, activeList, timerContextList);
+		// Cleared so that selecting the kept mission again refreshes its details instead of being
+		// ignored as a repeat click.
 		mSelectedTab  = string.Empty;
-		// Clearing the default key lets SortList pick the first sorted entry again after the
-		// update.
-		mDefaultKey   = string.Empty;
 
 		// We have to determine which Tabs need to be removed - those in the current Tab list but not 
 		// in the updated active context list
@@ -529,10 +545,17 @@
 
 	/// <summary>
 	/// Adds the stored items that are not listed yet, then sorts the list and selects the
-	/// default item.
+	/// default item. A mission clicked since the reload began becomes that default.
 	/// </summary>
 	private void AddPendingItems()
 	{
+		// ReloadActiveList clears the selection, so one that is set here was clicked while items
+		// were still being removed.
+		if (string.IsNullOrEmpty(mSelectedTab) == false)
+		{
+			mDefaultKey = mSelectedTab;
+		}
+
 		if (mToAdd != null)
 		{
 			AddItemsNotListed(mToAdd, false);
@@ -567,6 +590,80 @@
 		// Cleared once used; the next reload stores fresh lists.
 		mToAdd      = null;
 		mTimersToAdd = null;
+	}
+
+	/// <summary>
+	/// Picks the key to select after a reload. A key that is still in either list is kept. One that
+	/// is leaving hands over to the closest remaining mission below it, or else above it. Timers
+	/// are passed over as neighbours, and an empty result means there is nothing to keep.
+	/// </summary>
+	private string GetKeyToKeep(string currentKey, string[] activeList, string[] timerContextList)
+	{
+		if (string.IsNullOrEmpty(currentKey) == true)
+		{
+			return string.Empty;
+		}
+
+		if (HasPathWithId(activeList, currentKey) == true || HasPathWithId(timerContextList, currentKey) == true)
+		{
+			return currentKey;
+		}
+
+		// The names given by the last SortList still describe the order the player sees.
+		List<MissionHHItemController> ordered = new List<MissionHHItemController>(mListActiveItems.Values);
+		ordered.Sort(new System.Comparison<MissionHHItemController>(SortByName));
+
+		int currentIndex = -1;
+
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			if (ordered[i].Id == currentKey)
+			{
+				currentIndex = i;
+				break;
+			}
+		}
+
+		if (currentIndex == -1)
+		{
+			return string.Empty;
+		}
+
+		for (int i = currentIndex + 1; i < ordered.Count; i++)
+		{
+			if (HasPathWithId(activeList, ordered[i].Id) == true)
+			{
+				return ordered[i].Id;
+			}
+		}
+
+		for (int i = currentIndex - 1; i >= 0; i--)
+		{
+			if (HasPathWithId(activeList, ordered[i].Id) == true)
+			{
+				return ordered[i].Id;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// True when the last dot-separated segment of any path equals the id.
+	/// </summary>
+	private static bool HasPathWithId(string[] contexts, string id)
+	{
+		for (int i = 0; i < contexts.Length; i++)
+		{
+			string[] dataPath = contexts[i].Split(new char[]{'.'});
+
+			if (dataPath[dataPath.Length - 1] == id)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void AddItemsNotListed(string[] contexts, bool isTimer)
@@ -1066,13 +1163,20 @@
 	}
 	
 	/// <summary>
-	/// Fades the detail panel in and records the path. It then updates the controller's target
-	/// flags for the mission id, binds the display and reward item to data, refreshes the amber
-	/// label and stores the id in hud.lastSelectedMission.
+	/// Fades the detail panel in, unless it already shows this path, and records the path. It then
+	/// updates the controller's target flags for the mission id, binds the display and reward item
+	/// to data, refreshes the amber label and stores the id in hud.lastSelectedMission.
 	/// </summary>
 	private void SetDisplayContext(string contextPath)
 	{
-		FadeDisplayIn();
+		// A reload selects the same mission again, which must not blink the panel. A panel hidden
+		// by ClearDisplay has zero alpha and still needs the fade.
+		bool alreadyShown = mMissionContextPath == contextPath && mDisplayWidget != null && mDisplayWidget.alpha > 0.0f;
+
+		if (alreadyShown == false)
+		{
+			FadeDisplayIn();
+		}
 		
 		log.Info("Set display context: ", contextPath);
 
